Stored CEE amount rows and evaluated item accounts carry the same three amounts, but each type declares them separately and neither can be added up as a unit. Only the row offers TotalAmount; an item account leaves that sum to its callers. Anyone combining several items has to add each amount by hand, and a forgotten one goes unnoticed. Both types should give a total, start as the sum of any mix of rows and item accounts, accept further amounts in place, and return to zero. Existing construction, defaults, property names and row equality must stay as they are.

Two types here describe the money side of a balance sheet item. SituationCEERowsAmount is the row with its company, situation and model codes, and ItemAccount is the lighter holder with an item text and a display flag. Both declare BalanceSheetCEEAccount, AdjustmentAmount and BalanceSheetCEERoundedUnitAccount, with the same type and the same plain accessors. The concept is one, but the code states it twice.

The duplication has already led to a difference between the two. The row has TotalAmount, which is the CEE account plus the adjustment, while ItemAccount holds both of those inputs and offers no total. Whoever has an item account and needs the adjusted figure must know the rule and repeat it, including the detail that the rounded unit account stays out of it.

Combining is the other gap. Neither type has any operation on its amounts as a group, so a sum of two items is a series of separate property assignments. I know that the formula evaluation works this way: it creates an empty ItemAccount and then assigns the left operand plus the right operand, one amount at a time. Because the constructor sets every amount to 0, an amount that such code overlooks comes out as a believable zero and not as a visible failure.

I want one place that owns the three amounts and the arithmetic on them. An abstract base class, SituationCEEAmounts, suits this, because the two existing types differ only in what they attach to the amounts. The properties keep their names, types and public accessors, and they are inherited, so code that reads or writes them on either type compiles as before. TotalAmount moves to the base with its formula unchanged, and ItemAccount gains it that way.

A smaller step would be to copy TotalAmount into ItemAccount and give each class its own adding method. That closes the gap today but doubles the duplication, and a sum that mixes a row with an item account would still need conversion or two overloads. Another option is a separate amounts object held as a property, but then every caller that sets AdjustmentAmount directly would need forwarding properties, which is the same boilerplate again. Inheritance costs less here, since neither class has a base of its own today.

The defaults need care, because the two types start differently. ItemAccount zeroes its amounts, while a row built from its item code alone leaves them unassigned. If the base zeroed its fields always, a new row would quietly change its starting state, and code that tells an unset amount from a zero could behave differently. So the parameterless base constructor assigns nothing, and ItemAccount asks for the zeroes explicitly through ZeroAmounts. That method is public, so that a row built from its code alone can also be cleared before amounts are gathered into it.

For sums from scratch, I give both types a constructor that takes the identifying text followed by any number of addends. It hands the addends to a protected base constructor, which zeroes first and then adds each one, so the row's unassigned state never enters the result. The addends are typed as the base class, and a row and an item account can therefore go into the same sum. AddAmounts covers the other case, where a running total already exists and one more item arrives.

Take two operands: one with a CEE account of 1000, an adjustment of -25 and a rounded amount of 1000, the other with 200, 5 and 200. Under the present code, a caller creates an ItemAccount holding 0, 0 and 0 and has to write three additions. If the rounded one is left out, the result reads 1200, -20 and 0, and nothing objects. With the new constructor, the same two operands give 1200, -20 and 1200 in one expression, and TotalAmount on the result reads 1180.

A single row shows that existing behaviour holds. With a CEE account of 1000 and an adjustment of -25, TotalAmount gives 975 now, and it gives 975 through the base, because the expression is the same and is still evaluated on each read. Setting the adjustment to 5 afterwards gives 1005 in both cases. The rounded amount does not influence either figure.

Overload choice is worth checking, since both new constructors end in a params array. A call with only the item code still matches the existing one-argument constructor in its normal form, and the language prefers that over expanding an empty array. The same holds for an ItemAccount built without arguments. A row created from a data reader value therefore keeps its unassigned amounts, and only a call that passes addends, or an explicit empty array, reaches the new path. An explicit empty array gives zeroes throughout.

Adding an object to itself is safe. Each amount is read and written on its own and none depends on another, so an item with 1000 and -25 becomes 2000 and -50. A null addend fails with a null reference on the first access, and I leave that alone, as a missing operand is an error in the caller and silently skipping it would hide the sort of omission this change is meant to prevent.

What I cannot settle from this code is how AlrilixDecimal adds a value that was never assigned. It probably has its own notion of null for database values, and a sum would then follow whatever its plus operator does. TotalAmount already depends on that operator, so the new methods bring in no second rule, but the behaviour still has to be checked before anyone gathers partly filled rows. The documentation on AddAmounts says that no special treatment is given.

The meaning of identity must not shift. Rows are equal by BalanceSheetItemCode whatever their amounts, so equality stays on the row class and the base defines none. AddAmounts also compares no item codes, because a subtotal is by nature a sum over different items. The display flag is not an amount, so adding leaves it untouched, and the new ItemAccount constructor sets it to false just as the existing one does. A caller that wants an operand's flag on the result still assigns it.

Tests should pin the starting states first: zeroes and a false flag for a plain ItemAccount, and amounts equal to the type's default for a row built from its code alone. Then come the two-operand sum above with all three amounts and the total checked, a sum mixing a row and an item account, the empty array, self-addition, and ZeroAmounts on a filled row leaving its codes in place. One more case should confirm that two rows with the same item code and different amounts still compare equal. The header comment and the summary on ItemAccount also need new wording, as both describe the present shape.

@@ -2,8 +2,9 @@
  * Data types used for CEE account situations. They include parameter holders for bulk removal and
  * for situation progress numbers, and an amount row per balance sheet item whose identity is its
  * item code alone. Alongside these are an item account holder that starts with zeroed amounts, and
- * an exception and warning type. The only logic is the summed TotalAmount and the item-code
- * equality used for hashing and comparison.
+ * an exception and warning type. The amount row and the item account share one base class, which
+ * holds their three amounts. The only logic is the summed TotalAmount, the adding and zeroing of
+ * the amounts, and the item-code equality used for hashing and comparison.
  */
 using System;
 using System.Data.Common;
@@ -47,21 +48,105 @@
 	}
 
 	/// <summary>
-	/// Only the item code is set by the constructor; the company, situation, model and amount
-	/// fields keep their defaults until assigned.
-	/// </summary>
-	public class SituationCEERowsAmount
+	/// The three amounts of a balance sheet item, shared by the amount rows and the item accounts,
+	/// so that both can be totalled and added to each other. Identity is left to the subclasses.
+	/// </summary>
+	public abstract class SituationCEEAmounts
+	{
+		private AlrilixDecimal balanceSheetCEEAccount;
+		private AlrilixDecimal adjustmentAmount;
+		private AlrilixDecimal balanceSheetCEERoundedUnitAccount;
+
+		/// <summary>
+		/// Assigns nothing: the amounts keep their defaults until they are set or zeroed.
+		/// </summary>
+		protected SituationCEEAmounts() { }
+
+		/// <summary>
+		/// Starts from zero and adds every addend. An empty array leaves all three amounts at 0.
+		/// </summary>
+		protected SituationCEEAmounts( SituationCEEAmounts[] addends )
+		{
+			this.ZeroAmounts();
+			foreach( SituationCEEAmounts addend in addends )
+			{
+				this.AddAmounts( addend );
+			}
+		}
+
+		public AlrilixDecimal BalanceSheetCEEAccount
+		{
+			get { return this.balanceSheetCEEAccount; }
+			set { this.balanceSheetCEEAccount = value; }
+		}
+
+		public AlrilixDecimal AdjustmentAmount
+		{
+			get { return this.adjustmentAmount; }
+			set { this.adjustmentAmount = value; }
+		}
+
+		public AlrilixDecimal BalanceSheetCEERoundedUnitAccount
+		{
+			get { return this.balanceSheetCEERoundedUnitAccount; }
+			set { this.balanceSheetCEERoundedUnitAccount = value; }
+		}
+
+		/// <summary>
+		/// Computed on each read and never stored. For example, a CEE account of 1000 and an
+		/// adjustment of -25 give 975. The rounded unit account is not included.
+		/// </summary>
+		public AlrilixDecimal TotalAmount
+		{
+			get { return this.balanceSheetCEEAccount + this.adjustmentAmount; }
+		}
+
+		/// <summary>
+		/// Sets all three amounts to 0 and touches nothing else.
+		/// </summary>
+		public void ZeroAmounts()
+		{
+			this.balanceSheetCEEAccount = 0;
+			this.adjustmentAmount = 0;
+			this.balanceSheetCEERoundedUnitAccount = 0;
+		}
+
+		/// <summary>
+		/// Adds each amount of the addend to the same amount here. Item codes are not compared,
+		/// since a subtotal sums different items. Amounts never assigned get no special treatment.
+		/// </summary>
+		public void AddAmounts( SituationCEEAmounts addend )
+		{
+			this.balanceSheetCEEAccount = this.balanceSheetCEEAccount + addend.balanceSheetCEEAccount;
+			this.adjustmentAmount = this.adjustmentAmount + addend.adjustmentAmount;
+			this.balanceSheetCEERoundedUnitAccount =
+				this.balanceSheetCEERoundedUnitAccount + addend.balanceSheetCEERoundedUnitAccount;
+		}
+	}
+
+	/// <summary>
+	/// Only the item code is set by the one-argument constructor; the company, situation, model and
+	/// amount fields keep their defaults until assigned.
+	/// </summary>
+	public class SituationCEERowsAmount : SituationCEEAmounts
 	{
 		private string companyGroupCode;
 		private string companyCode;
 		private string accountSituationCode;
 		private string balanceSheetModelCode;
 		private string balanceSheetItemCode;
-		private AlrilixDecimal balanceSheetCEEAccount;
-		private AlrilixDecimal adjustmentAmount;
-		private AlrilixDecimal balanceSheetCEERoundedUnitAccount;
 
 		public SituationCEERowsAmount( string balanceSheetItemCode )
+		{
+			this.balanceSheetItemCode = balanceSheetItemCode;
+		}
+
+		/// <summary>
+		/// Creates a row whose amounts are the sums of the addends. The company, situation and model
+		/// codes are not taken from the addends and stay unassigned.
+		/// </summary>
+		public SituationCEERowsAmount( string balanceSheetItemCode, params SituationCEEAmounts[] addends )
+			: base( addends )
 		{
 			this.balanceSheetItemCode = balanceSheetItemCode;
 		}
@@ -94,33 +179,6 @@
 		{
 			get { return this.balanceSheetItemCode; }
 			set { this.balanceSheetItemCode = value; }
-		}
-
-		public AlrilixDecimal BalanceSheetCEEAccount
-		{
-			get { return this.balanceSheetCEEAccount; }
-			set { this.balanceSheetCEEAccount = value; }
-		}
-
-		public AlrilixDecimal AdjustmentAmount
-		{
-			get { return this.adjustmentAmount; }
-			set { this.adjustmentAmount = value; }
-		}
-
-		/// <summary>
-		/// Computed on each read and never stored. For example, a CEE account of 1000 and an
-		/// adjustment of -25 give 975. The rounded unit account is not included.
-		/// </summary>
-		public AlrilixDecimal TotalAmount
-		{
-			get { return this.balanceSheetCEEAccount + this.adjustmentAmount; }
-		}
-
-		public AlrilixDecimal BalanceSheetCEERoundedUnitAccount
-		{
-			get { return this.balanceSheetCEERoundedUnitAccount; }
-			set { this.balanceSheetCEERoundedUnitAccount = value; }
 		}
 
 		/// <summary>
@@ -184,22 +242,28 @@
 	}
 
 	/// <summary>
-	/// The constructor sets all three amounts to 0 and the skipping flag to false. ItemBalanceSheet
-	/// is left null.
-	/// </summary>
-	public class ItemAccount
+	/// The parameterless constructor sets all three amounts to 0 and the skipping flag to false, and
+	/// leaves ItemBalanceSheet null. The other constructor starts from the sum of other amounts.
+	/// </summary>
+	public class ItemAccount : SituationCEEAmounts
 	{
 		private string itemBalanceSheet;
-		private AlrilixDecimal balanceSheetCEEAccount;
-		private AlrilixDecimal adjustmentAmount;
-		private AlrilixDecimal balanceSheetCEERoundedUnitAccount;
 		private AlrilixBool displayZeroItemSkippingFlag;
 
 		public ItemAccount()
 		{
-			this.balanceSheetCEEAccount = 0;
-			this.adjustmentAmount = 0;
-			this.balanceSheetCEERoundedUnitAccount = 0;
+			this.ZeroAmounts();
+			this.displayZeroItemSkippingFlag = false;
+		}
+
+		/// <summary>
+		/// Creates an item account whose amounts are the sums of the addends. The skipping flag is
+		/// set to false, whatever flags the addends carry.
+		/// </summary>
+		public ItemAccount( string itemBalanceSheet, params SituationCEEAmounts[] addends )
+			: base( addends )
+		{
+			this.itemBalanceSheet = itemBalanceSheet;
 			this.displayZeroItemSkippingFlag = false;
 		}
 
@@ -209,24 +273,6 @@
 			set { this.itemBalanceSheet = value; }
 		}
 
-		public AlrilixDecimal BalanceSheetCEEAccount
-		{
-			get { return this.balanceSheetCEEAccount; }
-			set { this.balanceSheetCEEAccount = value; }
-		}
-
-		public AlrilixDecimal AdjustmentAmount
-		{
-			get { return this.adjustmentAmount; }
-			set { this.adjustmentAmount = value; }
-		}
-
-		public AlrilixDecimal BalanceSheetCEERoundedUnitAccount
-		{
-			get { return this.balanceSheetCEERoundedUnitAccount; }
-			set { this.balanceSheetCEERoundedUnitAccount = value; }
-		}
-
 		public AlrilixBool DisplayZeroItemSkippingFlag
 		{
 			get { return this.displayZeroItemSkippingFlag; }
